The beast-award panel picks one of the four divine beasts with equal odds every time, no matter what the player already owns. A player can keep receiving duplicates of one beast while another never shows up, so the collection drags on and repeats feel arbitrary. The draw should lean towards beasts the player owns fewer of, with a beast not yet owned the most likely. A player with equal counts of every beast should see the same even odds as today. Game code should be able to switch back to the plain uniform draw, through a static `PanelGetGod.SetFavourMissingGods(bool)`, before the panel is shown.

Today `_OnInit` sets `godIndex = Random.Range(1, 5)`. The integer overload excludes the upper bound, so the result is 1, 2, 3 or 4, each with a quarter chance. That index picks the `UI/god_` and `UI/godName_` sprites, then `data.godCounts[godIndex]` goes up by one and the data is saved. The counts are already stored and saved, but the draw ignores them. That is the gap: the panel has the information to avoid piling up duplicates and does nothing with it.

I want a weighted draw in which each beast's weight falls as its count rises. The simplest rule I can justify is weight = 1 / (count + 1). A beast not yet owned weighs 1, one owned once weighs 0.5, and one owned three times weighs 0.25. Owned beasts never reach zero weight, so they can still drop, and the draw never locks onto a single option. When every count is equal, every weight is equal and the draw is uniform again, so a fresh save behaves exactly as it does now.

For example, take counts of 3, 0, 0 and 1 for beasts 1 to 4. Today each has 25%. Under the new rule the weights are 0.25, 1, 1 and 0.5, which total 2.75, so the odds become about 9%, 36%, 36% and 18%. With counts 2, 2, 2, 2 every weight is 1/3, and each beast stays at 25%, the same as the present line gives.

The switch has to take effect before `_OnInit` runs, because that is where the draw happens. `IsOpenRedPacket` is an instance setter, and `_OnInit` deliberately resets `isOpenHB`. It is probably called after `ShowPanel` has already created and initialised the panel, so an instance setter of the same shape would come too late for the draw. A static preference, set through a public static `SetFavourMissingGods(bool)`, applies to the next init no matter who creates the instance. Weighting is the default, since it is the behaviour being asked for, and passing false restores the plain `Random.Range(1, godTypeCount + 1)` draw.

I am also naming the number of beast kinds as a constant, `godTypeCount = 4`, instead of repeating the 5 and 4 literals. The weighted loop and the uniform fallback both need the same bound, and a hard-coded 5 in one place and 4 in another would invite a mismatch. Indexing still starts at 1. Slot 0 of `godCounts` is still never touched, as the existing comment says, and the weight array has an unused slot 0 so that its indices match.

The roll itself needs care. Unity's float `Random.Range(min, max)` can return `max`, unlike the integer version. If the roll equals the total, subtracting every weight leaves it at zero rather than below, so the loop finishes without returning. I end the method with `return godTypeCount`, which covers that case and any float rounding that leaves a tiny positive remainder. The test inside the loop is `roll < 0`, so a roll of exactly 0 goes to beast 1, which is correct.

A corrupt or hand-edited save could hold a negative count. With -1 the divisor would become zero and the weight infinite. I clamp the count with `Mathf.Max(0, ...)` before adding one, so the worst case is that such a beast is treated as unowned. I use `Mathf.Max` rather than a typed local so the line works whether `godCounts` holds ints, which the `+= 1` suggests, or floats. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

Everything after the pick stays the same. The sprite paths use the same index, the count increment and `SaveByJson` are untouched, and `Debug.Log(godIndex)` still prints the chosen index. The red-packet path in `__ClosePanel` and `__OpenHB` does not depend on which beast was drawn, so its tiers and the ad-readiness check are untouched. Existing callers keep working: the turntable still only calls `ShowPanel<PanelGetGod>`, and the test that constructs the panel and calls `IsOpenRedPacket(true)` needs no change. The header comment says the panel "picks one of four sprites" at random, and the inline comment names `Random.Range` bounds that no longer appear on that line. Both need rewording so they describe the weighted pick and the optional uniform mode.

A test should pin down a few things. With the switch off, the index always lies between 1 and 4. With it on and counts of, say, 10, 0, 10, 10, beast 2 should come up far more often than a quarter of the time over many draws, and beast 1 should still appear occasionally. With equal counts the frequencies should stay roughly even. No draw should ever return 0 or 5. Because the flag is static, tests that change it must restore it afterwards, or later tests will inherit the setting.

I considered a hard guarantee instead, always awarding an unowned beast while one exists. That makes the draw predictable once a player notices it, and it does nothing to balance duplicates among beasts that are all owned. The inverse-count weighting handles both cases with one rule and degrades gracefully into today's uniform draw.

@@ -1,6 +1,8 @@
 /*
  * Awards a random divine beast each time the panel initialises. It picks one of four sprites,
- * shows it with its name image, adds one to that beast's count and saves. When the claim button
+ * by default weighting each beast by 1 / (count + 1) so beasts the player owns fewer of come up
+ * more often (SetFavourMissingGods(false) restores even odds), shows it with its name image,
+ * adds one to that beast's count and saves. When the claim button
  * closes the panel, and IsOpenRedPacket(true) was called beforehand, it may open PanelRedEnvelope
  * with an amount that shrinks as the player's accumulated red-packet money grows.
  */
@@ -23,9 +25,18 @@
 
         private bool isOpenHB = false;        //是否打开红包
 
+        private const int godTypeCount = 4;   //神兽种类数量
+
+        private static bool favourMissingGods = true;   //是否偏向抽取拥有较少的神兽
+
         public void IsOpenRedPacket(bool isOpen)
         {
             this.__isOpenRedPacket(isOpen);
+        }
+        // Applies from the next panel init on; must be set before the panel is shown.
+        public static void SetFavourMissingGods(bool favour)
+        {
+            favourMissingGods = favour;
         }
         public PanelGetGod()
         {
@@ -41,9 +52,9 @@
             godName = m_myGo.transform.Find("godName").GetComponent<Image>();
             getBtn = m_myGo.transform.Find("getBtn").GetComponent<Button>();
 
-            // Integer Random.Range excludes the upper bound, so the index is 1 to 4 and godCounts
-            // slot 0 is never incremented here.
-            godIndex = Random.Range(1, 5);
+            // The index is 1 to godTypeCount, so godCounts slot 0 is never incremented here.
+            // Beasts the player owns fewer of are more likely unless favourMissingGods is off.
+            godIndex = __PickGodIndex();
             Debug.Log(godIndex);
           
             godImg.sprite = Resources.Load<Sprite>("UI/god_" + godIndex);
@@ -76,6 +87,34 @@
         private void __isOpenRedPacket(bool isOpen)
         {
             this.isOpenHB = isOpen;
+        }
+        private int __PickGodIndex()
+        {
+            if (!favourMissingGods)
+            {
+                // Integer Random.Range excludes the upper bound, so the index is 1 to godTypeCount.
+                return Random.Range(1, godTypeCount + 1);
+            }
+            // Weight each beast by 1 / (count + 1): an unowned beast weighs 1, one owned three
+            // times weighs 0.25. Equal counts give equal weights, i.e. even odds.
+            float total = 0;
+            float[] weights = new float[godTypeCount + 1];
+            for (int i = 1; i <= godTypeCount; i++)
+            {
+                weights[i] = 1f / (Mathf.Max(0, data.godCounts[i]) + 1);
+                total += weights[i];
+            }
+            // Float Random.Range can return the upper bound itself, so fall back to the last beast.
+            float roll = Random.Range(0f, total);
+            for (int i = 1; i <= godTypeCount; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+            return godTypeCount;
         }
         private void __OpenHB()
         {
